The hub builder places the four podiums side by side, but the podium bases, player selectors, costume menus, menu icons and tournament result sets are created without any position, and all twelve selector spots are the zero vector. Anything that shows the hub as built has these piled on one point. Add an opt-in public switch, `Hub.Spread`, off by default and read each time the hub is built, that gives the hub's menu rows, icons, screen sets, selector spots and player slots distinct, orderly positions. With it off, the hub must be built exactly as today.

The scene is mostly a list of objects with names, components and references, and positions are an afterthought. The one exception I can point at is the podium loop, where `podium.transform.position` is set to -6 + 4i on x, so the four podiums stand at -6, -2, 2 and 6. The very next statement creates `podium_base_1` to `podium_base_4` and stores them in `m.podium_bases` without moving them. A base therefore starts wherever `Obj` leaves a new object, which is probably the origin, while its podium stands up to six units away.

The selectors show the same gap more plainly. Each one gets `s.spots = new Vector3[12]`, and the comment above says that all twelve stay at the zero vector. Whatever a selector does with that array, the twelve entries cannot be told apart: moving from spot 0 to spot 11 is a move from (0, 0, 0) to (0, 0, 0). The selector objects themselves are not given a place in those lines either.

The same holds for the sets built through `Many`. The ten menu icons get a name prefix, a parent and a count, and the four result icons, texts and podiums of the tournament end screen get component types as well, but nobody hands them a position. Unless some script moves them later, the first and the last of a set coincide. The menu rows and the battle and tournament selection sets are probably built in the same spirit, so I want them covered by the same switch.

I make this opt-in because the hub's scripts may well move some of these objects themselves, and some may remember a starting position and animate from it. Changing the default would alter what they start from without anyone asking. The program registers the hub with a plain `Hub.Register()` call, and that has to go on working as it does. A public static field, `Hub.Spread`, leaves the signature of `Register` alone and also leaves `Scene` as the parameterless method that is passed to `Engine.Register`. An optional parameter on `Register` would still have to be stored somewhere for `Scene` to read, so it would add a second piece of state for no gain.

The field is read while the scene is being built, not at registration. A caller can set it before or after `Register`, as long as it is set before the hub is loaded. Flipping it while the hub is already up moves nothing; it takes effect the next time `Scene` runs. The comment on the field says to set it before the hub loads, since that is the part somebody could get wrong.

Almost every set is a straight line of equal steps, so one helper, `Lay`, covers them. It takes the objects, a step vector and a centre, and gives object i the local position centre + step * (i - (n - 1) / 2). A vertical step makes a column and a horizontal one makes a row, and both even and odd counts come out centred. Writing coordinates for each object by hand would be the alternative that the podium line suggests, but with this many sets it would scatter numbers all over `Scene`. With the switch off, `Lay` returns before it touches anything.

Concretely, the ten menu icons currently receive no position from these lines. With the switch on, the step is (0, -60, 0) around a centre of (-200, 0, 0), so `menu_icon_0` lands at (-200, 270, 0) and `menu_icon_9` at (-200, -270, 0). The menu rows use the same step around the origin, so row 0 is at y 270, level with its icon. For the tournament end screen the four columns fall at x -300, -100, 100 and 300, with icons at y 60, podiums at 0 and texts at -60, so the three objects with the same index line up.

The spots need a grid instead of a line, so they get their own small function, `Spots`. Four columns and a step of 120 turn twelve spots into three rows. Spot 0, which is (0, 0, 0) today, becomes (-180, 120, 0); spot 5 becomes (-60, 0, 0) and spot 11 becomes (180, -120, 0). The row count is rounded up, so a count that does not divide by four still gets a place for every spot. With the switch off, the function hands back a fresh array of the requested length with every entry at zero, which is what the selector receives now. Each selector also starts on the spot with its own index, so the four begin across the first row.

The podium bases do not go through `Lay`. The podium right above already has its position, so copying it is simpler and cannot drift if somebody changes the podium spacing later. Base 1 then goes to (-6, 0, 0) and base 4 to (6, 0, 0). Neither the podium nor the base is given a parent there, so using the world position on both sides is right.

The costume menus take the same four columns at y -240. Their five texts step by 40 around the menu's own centre, from 80 down to -80, which puts the highest text at -160 and keeps it below the lowest row of spots at -120. The texts are children of their menu, so local positions are what I want, and hidden panels are no obstacle because a position can be set on an inactive object.

One thing still has to be checked: whether the selector script treats `spots` as local or world positions. I give them in canvas units because the selectors are probably children of the canvas, and the two readings agree if the canvas sits at the origin with a scale of one. The steps are only my choice of readable distances, and they sit together as constants so that tuning them means touching one place.

A test should build the scene twice. With `Hub.Spread` off, all twelve spots must be zero and the bases, icons and costume menus must have the positions they have today. With it on, it should pin the corner spots (-180, 120) and (180, -120), the equality of each base position with its podium, and the first and last icon at y 270 and -270. It is also worth asserting that no two members of any one set share a position, since that is the actual promise, and that switching the field off again and rebuilding brings the old layout back.

@@ -6,6 +6,19 @@
 
 public static class Hub
 {
+    // Set this before the hub loads to spread its rows, icons, spots and player slots apart. While
+    // it is off, Scene leaves them where Obj and Many put them.
+    public static bool Spread = false;
+
+    // Distances between neighbours in a spread hub, in canvas units.
+    const float RowStep = 60f;
+    const float IconStep = 100f;
+    const float ColumnStep = 200f;
+    const float CostumeRowStep = 40f;
+    const float SpotStep = 120f;
+    // Four spots to a row puts twelve of them in three rows.
+    const int SpotColumns = 4;
+
     public static void Register()
     {
         Engine.Register(0, "main_hub", Scene);
@@ -86,6 +99,10 @@
         // With no component types given, the ten icons are empty objects named menu_icon_0 to
         // menu_icon_9.
         m.menu_icons = Many("menu_icon_", ui, 10);
+        // Rows run down the middle, and each icon sits to the left of the row with its number.
+        Vector3 down = new Vector3(0f, -RowStep, 0f);
+        Lay(m.menu_items, down, Vector3.zero);
+        Lay(m.menu_icons, down, new Vector3(-ColumnStep, 0f, 0f));
         m.menu_character = Obj("menu_character", ui, false);
         m.credits = Obj("credits", ui, false);
         m.menu_intro = Intro(ui, ann, mm, m);
@@ -103,6 +120,19 @@
         m.tourney_end_text = Many("tourney_end_text_", m.tourney_end_objects.transform, 4, typeof(Text), typeof(Gradient));
         m.tourney_end_icons = Many("tourney_end_icon_", m.tourney_end_objects.transform, 4, typeof(SpriteRenderer));
         m.tourney_end_podiums = Many("tourney_end_podium_", m.tourney_end_objects.transform, 4, typeof(MeshRenderer), typeof(RectTransform));
+        // Every set runs from left to right, with the icons of a screen above its texts.
+        Vector3 acrossIcons = new Vector3(IconStep, 0f, 0f);
+        Vector3 across = new Vector3(ColumnStep, 0f, 0f);
+        Vector3 above = new Vector3(0f, RowStep, 0f);
+        Vector3 below = new Vector3(0f, -RowStep, 0f);
+        Lay(m.battle_screen_icons, acrossIcons, above);
+        Lay(m.battle_screen_text, across, below);
+        Lay(m.tourney_screen_icons, acrossIcons, above);
+        Lay(m.tourney_screen_text, across, below);
+        // On the end screen the icon, podium and text with the same number share a column.
+        Lay(m.tourney_end_icons, across, above);
+        Lay(m.tourney_end_podiums, across, Vector3.zero);
+        Lay(m.tourney_end_text, across, below);
         m.char_select_secret1 = Obj("char_select_secret1", ui);
         m.char_select_secret2 = Obj("char_select_secret2", ui);
         m.menu_lboard_txt = Obj("menu_lboard_txt", ui, false);
@@ -155,6 +185,9 @@
             // zero.
             podium.transform.position = new Vector3(-6f + 4f * i, 0f, 0f);
             m.podium_bases[i] = Obj("podium_base_" + (i + 1), null, typeof(MeshRenderer));
+            // In a spread hub the base stands where its podium does.
+            if (Spread)
+                m.podium_bases[i].transform.position = podium.transform.position;
             GameObject sel = Obj("selector_" + (i + 1), ui);
             Obj("sprite", sel.transform, typeof(SpriteRenderer));
             selector s = sel.AddComponent<selector>();
@@ -163,8 +196,11 @@
             // type counts from 0, whereas the costume menu's menu_type below counts from 1, so the
             // first slot has type 0 and menu_type 1.
             s.type = i;
-            // Twelve spots, all left at the zero vector.
-            s.spots = new Vector3[12];
+            // Twelve spots, all left at the zero vector unless the hub is spread.
+            s.spots = Spots(12);
+            // Each selector then starts on the spot with its own number, in the first row.
+            if (Spread)
+                sel.transform.localPosition = s.spots[i];
             m.Selectors[i] = sel;
             GameObject cm = Obj("costume_menu_" + (i + 1), ui, false);
             cm.AddComponent<SpriteRenderer>();
@@ -185,8 +221,39 @@
                 t.manager = cm;
                 t.menuItem = k;
             }
+            Lay(mc.text_objects, new Vector3(0f, -CostumeRowStep, 0f), Vector3.zero);
             m.costume_menus[i] = cm;
         }
+        // One costume menu to a column, low enough for its texts to clear the last row of spots.
+        Lay(m.costume_menus, across, new Vector3(0f, -4f * RowStep, 0f));
+    }
+
+    // Places the objects in a line of equal steps whose middle is at centre, relative to their
+    // parent. Does nothing unless the hub is spread.
+    static void Lay(GameObject[] objects, Vector3 step, Vector3 centre)
+    {
+        if (!Spread)
+            return;
+        for (int i = 0; i < objects.Length; i++)
+            objects[i].transform.localPosition = centre + step * (i - (objects.Length - 1) / 2f);
+    }
+
+    // The selector spots: a grid centred on zero and filled row by row from the top left, or all
+    // zero vectors when the hub is not spread.
+    static Vector3[] Spots(int count)
+    {
+        Vector3[] spots = new Vector3[count];
+        if (!Spread)
+            return spots;
+        // Rounded up, so that a last row that is not full still counts.
+        int rows = (count + SpotColumns - 1) / SpotColumns;
+        for (int i = 0; i < count; i++)
+        {
+            int column = i % SpotColumns;
+            int row = i / SpotColumns;
+            spots[i] = new Vector3(column - (SpotColumns - 1) / 2f, (rows - 1) / 2f - row, 0f) * SpotStep;
+        }
+        return spots;
     }
 
     static GameObject Intro(Transform ui, menu_announcer ann, music_main_menu mm, menu_manager m)
